Once a user has saved a grid's column layout, the saved copy completely replaces the designer's defaults at every start. A column added to the defaults later is missing from the settings, and a corrected caption, text alignment, sort comparer choice or in-use state never takes effect until the user resets the grid. Saved layouts should keep the user's positions, visibility, sorting and widths, while everything else about a column follows the current defaults. New columns, and ones newly put into use, should appear near their default neighbours without disturbing the user's sort. Existing saved settings must keep working.

GridSettingLoad currently makes an all-or-nothing choice. It takes a snapshot of the designer items, looks for an entry with the grid's name, and builds Items from either saved.Items or defaultItems. As soon as a saved entry exists, the snapshot plays no further part in what the grid receives. That is fine only while the defaults are the same as on the day the layout was saved.

The root of the problem is that one ColumnSetting holds two kinds of information. Position, visibility, sort and width belong to the user, and GridSettingSave reads them from the live columns. Caption, IsUse, TextHAlign and IsParticularSort belong to the program. The save copies them along because it stores whole clones, and the load then trusts those old copies over the current designer values.

Take a layout saved when the defaults were A at 0, B at 1 and C at 2, with the user having dragged C to the front, so the entry holds C 0, A 1, B 2. The program then gains D, and the defaults become A 0, D 1, B 2, C 3. Under the present expression Items is a clone of the saved three, and D is simply not there. GridSettingComponent looks settings up with settingDic[col.Key], so a grid column D probably either goes unconfigured or fails the lookup, depending on a guard I still have to check.

With the merge, the same input yields A 1, D 2, B 3, C 0. D's nearest default neighbour to the left is A, which the user has at 1, so D takes 2 and B moves from 2 to 3. On screen the order is C, A, D, B: the user's arrangement is intact and the new column sits beside the one the designer put it next to. The list itself stays in designer order, in case the code that applies it relies on that.

The second example is a definition change. Suppose a saved entry for B has the caption Qty and a width of 12 characters, and the designer now says Quantity with a width of 8. Today the load gives Qty and 12. Afterwards it gives Quantity and 12, because the caption is taken from the default and StrCount from the saved entry. The caption is not something the save reads back for a column it already knows, so no user choice made in the grid is lost.

I considered putting a version number on the saved entry and discarding it when the defaults change. That is simple, but it throws away every user's layout for the sake of one added column, and it alters what is stored. I also considered stripping the definition properties from the stored items. That changes the format too and does nothing for files already written. Merging at load time needs no new stored data and repairs existing layouts the first time they are read.

The merge belongs in this class and not in GridSet. GridSettingComponent overrides GridSet and applies whatever Items holds, so giving it a complete list means it needs no knowledge of where each value came from. The choice of which properties count as layout goes next to Clone on ColumnSetting, because anyone adding a property there has to decide which side it falls on.

Columns that come into use need special care. A column with IsUse false is normally hidden in the grid, so the save records it as not visible at position -1. If the designer later turns IsUse on and I copied that layout, the column would be enabled and yet remain hidden. So when the default is in use and the saved entry is not, I treat the column as new and ignore its saved layout. The saved IsUse value is already in the entry, so old files work here as well.

The opposite direction is simpler. If the saved entry was in use and the default no longer is, the column keeps its saved layout but carries IsUse false, which the component already checks. If both are unused, the saved layout is copied and nothing changes from today.

Saved entries that the designer does not list have to survive. GridSettingSave deliberately appends grid columns it finds missing from Items, using their current caption, and users can arrange those too. I clone them unchanged after the default columns. Should the designer later add such a column, its definition starts coming from the defaults while the user's placement is retained.

Placement has some edge cases. A default position of -1 stays -1 and shifts nothing. Neighbours the user has hidden have no usable position, so the search goes on to the next one to the left, and if none is left the column goes to position 0. Several new columns are placed in ascending default position, so a second one can settle behind the first. Columns not yet placed are kept out of the shifting, otherwise their raw default positions would be mixed up with the user's numbering.

Sorting is the last decision. If a new column has an ascending or descending default sort, applying it would add a sort key the user never chose. In a merged layout I therefore set it to None, but I leave SortIndicator.Disabled alone because that is a restriction and not an order. With no saved entry, or after a reset, the default sort applies as before.

Two things remain to be checked elsewhere. If some form changes a caption or IsUse on Items at run time and counts on the save to preserve it, that value will now return to the default on the next load; I think this is unlikely, but it deserves a search. I also expect duplicate keys in the defaults to be invalid already, since the component addresses settings by key, so I add no handling for them.

Tests should pin down the A, B, C, D example including the shifted position, the caption and width split, and a column going from unused to used with a saved position of -1. They should also cover a new column whose left neighbours are all hidden, a saved column unknown to the designer, and a new ascending column arriving unsorted. A layout saved and loaded with unchanged defaults must come back with identical values in the same order, and the stored entry itself must not be modified by a load, since the shifting changes positions and must only ever touch clones.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-grid column layout for an UltraGrid. The designer fills Items with defaults.
- * GridSettingLoad snapshots these once into defaultItems, then replaces Items with a copy of
- * either the layout saved under the grid's Name or the defaults, and hands the grid to GridSet
- * through GridSetProc. GridSettingSave reads the first band's columns back into Items, with pixel
+ * GridSettingLoad snapshots these once into defaultItems, then replaces Items with a copy of the
+ * defaults, overlaid with the layout saved under the grid's Name if there is one, and hands the
+ * grid to GridSet through GridSetProc. Only position, visibility, sort and width come from the
+ * saved layout; the rest of a column's setting always follows the current defaults.
+ * GridSettingSave reads the first band's columns back into Items, with pixel
  * widths converted to character counts, and stores a copy in ConfigManager. SettingReset drops
  * that entry and loads again. Items are cloned at every hand-off, so the saved, default and live
  * lists never share ColumnSetting objects.
@@ -19,6 +21,7 @@
     /// <summary>
     /// グリッドの列の設定(見出し・表示位置・幅・並べ替え)。Items の既定値はデザイナで設定し、
     /// 利用者が変えた設定はグリッドの名前ごとに ConfigManager に保存して次の起動で戻す。
+    /// 戻すのは表示位置・表示・並べ替え・幅だけで、見出しなどは常に今の既定値に従う。
     /// </summary>
     public class DataListColumnSettings : Component
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Snapshot of the designer defaults, taken by the first GridSettingLoad after
-        /// InitializeItem; null until then.
+        /// InitializeItem; null until then. Every load starts from it, with or without a saved
+        /// layout.
         /// </summary>
         private List<ColumnSetting> defaultItems;
 
@@ -42,7 +46,7 @@
             defaultItems = null;
         }
 
-        /// <summary>保存された設定(なければ既定値)をグリッドに適用する</summary>
+        /// <summary>既定値に保存された設定(あれば)を重ねてグリッドに適用する</summary>
         public void GridSettingLoad(UltraGrid grid_)
         {
             // Must run before Items is replaced below; otherwise a saved layout would be captured
@@ -51,7 +55,9 @@
                 defaultItems = Items.ConvertAll(i => i.Clone());
             // Matched by grid_.Name, so grids sharing a name share one saved layout.
             GridColumnSettings saved = ConfigManager.GetInstance().Setting.GridSettings.Find(s => s.Name == grid_.Name);
-            Items = (saved != null ? saved.Items : defaultItems).ConvertAll(i => i.Clone());
+            // The defaults may have changed since the layout was saved, so it is merged into them
+            // and does not replace them.
+            Items = saved != null ? MergeItems(saved.Items) : defaultItems.ConvertAll(i => i.Clone());
             GridSetProc(grid_);
         }
 
@@ -66,7 +72,8 @@
                 foreach (UltraGridColumn col in grid_.DisplayLayout.Bands[0].Columns)
                 {
                     // Columns not yet in Items are appended with their current caption, so the
-                    // saved list can grow beyond the designer defaults.
+                    // saved list can grow beyond the designer defaults. A load keeps such an entry
+                    // as saved until the designer lists the column.
                     ColumnSetting item = Items.Find(i => i.Key == col.Key);
                     if (item == null)
                     {
@@ -75,7 +82,8 @@
                     }
                     item.IsDefaultVisible = !col.Hidden;
                     // Hidden columns are saved at position -1, the value ColumnSetting uses for
-                    // not shown.
+                    // not shown. A column not in use is normally hidden too, so MergeItems ignores
+                    // its saved layout once the designer puts it into use.
                     item.VisiblePosition = col.Hidden ? -1 : col.Header.VisiblePosition;
                     item.DefaultSort = col.SortIndicator;
                     // The width is saved as a count of full-width characters in the grid font, not
@@ -99,6 +107,82 @@
             config.Save();
             // Reloads at once; with no saved entry left, this applies defaultItems.
             GridSettingLoad(grid_);
+        }
+
+        /// <summary>
+        /// 既定値に保存された設定を重ねた列の設定を作る(savedItems_ と defaultItems は変えない)
+        /// </summary>
+        private List<ColumnSetting> MergeItems(List<ColumnSetting> savedItems_)
+        {
+            // merged keeps the designer order. placed holds the items whose position already
+            // belongs to the user's layout, added the ones that still need a position in it.
+            List<ColumnSetting> merged = new List<ColumnSetting>();
+            List<ColumnSetting> placed = new List<ColumnSetting>();
+            List<ColumnSetting> added = new List<ColumnSetting>();
+            foreach (ColumnSetting def in defaultItems)
+            {
+                ColumnSetting item = def.Clone();
+                merged.Add(item);
+                ColumnSetting saved = savedItems_.Find(i => i.Key == def.Key);
+                if (saved == null || (def.IsUse && !saved.IsUse))
+                {
+                    // The user has never arranged this column. Its default sort would add a key
+                    // to the user's sort, so it starts unsorted; Disabled is kept.
+                    if (item.DefaultSort == SortIndicator.Ascending || item.DefaultSort == SortIndicator.Descending)
+                        item.DefaultSort = SortIndicator.None;
+                    added.Add(item);
+                }
+                else
+                {
+                    item.CopyLayout(saved);
+                    placed.Add(item);
+                }
+            }
+            // Columns the designer does not list were appended by GridSettingSave; they stay as
+            // they were saved.
+            foreach (ColumnSetting extra in savedItems_.FindAll(s => !defaultItems.Exists(i => i.Key == s.Key)))
+            {
+                ColumnSetting item = extra.Clone();
+                merged.Add(item);
+                placed.Add(item);
+            }
+            // From left to right, so that an added column can be the neighbour of the next one.
+            added.Sort((a, b) => a.VisiblePosition.CompareTo(b.VisiblePosition));
+            foreach (ColumnSetting item in added)
+                PlaceItem(placed, item);
+            return merged;
+        }
+
+        /// <summary>
+        /// 既定の並びで左隣の列のすぐ右に item_ を入れ、それより右の列を一つずつずらす
+        /// </summary>
+        private void PlaceItem(List<ColumnSetting> placed_, ColumnSetting item_)
+        {
+            // item_ still has its default position here; -1 means not shown and takes no place.
+            if (item_.VisiblePosition >= 0)
+            {
+                // The nearest default neighbour on the left that has a position in the user's
+                // layout; without one the column goes to the front.
+                int nearest = -1;
+                int position = 0;
+                foreach (ColumnSetting def in defaultItems)
+                {
+                    if (def.VisiblePosition <= nearest || def.VisiblePosition >= item_.VisiblePosition)
+                        continue;
+                    ColumnSetting left = placed_.Find(i => i.Key == def.Key);
+                    if (left == null || left.VisiblePosition < 0)
+                        continue;
+                    nearest = def.VisiblePosition;
+                    position = left.VisiblePosition + 1;
+                }
+                foreach (ColumnSetting other in placed_)
+                {
+                    if (other.VisiblePosition >= position)
+                        other.VisiblePosition++;
+                }
+                item_.VisiblePosition = position;
+            }
+            placed_.Add(item_);
         }
 
         /// <summary>grid に Items を適用する</summary>
@@ -135,7 +219,8 @@
     }
 
     /// <summary>
-    /// 列一つの設定
+    /// 列一つの設定。表示位置・並べ替え・表示・列幅は利用者の配置(CopyLayout が写す)、
+    /// 残りは列の定義で、常にデザイナの既定値に従う。
     /// </summary>
     public class ColumnSetting
     {
@@ -173,6 +258,18 @@
         internal ColumnSetting Clone()
         {
             return (ColumnSetting)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes over the part of a saved setting that the user controls through the grid. A new
+        /// property belongs here only if GridSettingSave reads it back from the column.
+        /// </summary>
+        internal void CopyLayout(ColumnSetting saved_)
+        {
+            VisiblePosition = saved_.VisiblePosition;
+            DefaultSort = saved_.DefaultSort;
+            IsDefaultVisible = saved_.IsDefaultVisible;
+            StrCount = saved_.StrCount;
         }
     }
 
@@ -185,7 +282,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Copies made by GridSettingSave; GridSettingLoad clones them again before use.
+        /// Copies made by GridSettingSave. GridSettingLoad only reads them: it merges their layout
+        /// into clones of the defaults, and clones the entries the defaults do not list.
         /// </summary>
         public List<ColumnSetting> Items { get; set; }
     }
